Refreshing the role window gathers far more than it shows. For every main role or partner it copies level, experience, life and the base attributes, plus a guaxing experience value, and then uses none of them; a partner's name is fetched and dropped as well. The few values that matter are hard to pick out, and the rule for showing physical or magic attack is spelled out twice. Please rework the refresh so it looks up only what it displays and each display rule is stated once. Titles, numbers and visible labels must stay exactly as today.

The refresh in LoadRoleData opens with twelve locals, from name to guaxingexp, and fills nearly all of them whichever way it goes. I follow each one to where it ends up. For the main role, name reaches the TitleName label and school reaches showWg. Everything else is assigned and then forgotten. For a partner even name is forgotten, because only the main role branch sets the title.

The cause looks like a screen that once drew these numbers itself, or was meant to, though that is only a guess. What I can say from the code is that grade, exp, upexp, maxlife, power, capitality, spiritforce, method and constitution have no reader. Two of them would mislead anyone who tried to use them: capitality is set to 0 in both branches, and maxlife takes rStru.Life for the main role but pStru.Maxlife for a partner. Leaving them in place invites someone to display a value that does not mean the same thing in both cases.

The partner branch carries the most dead weight. It chooses between GetMyPartnerInfo and GetOtherPartnerStru by comparing roleid with gMySelfId, fills pStru, and copies fields from it. Yet school, the one value used later, does not come from pStru at all; it comes from GetPartnerFamilyid(partnerid). The choice between own and foreign partners therefore has no influence on what this method draws, and the branch can shrink to that single lookup.

The guaxingexp block repeats the own-or-other test and asks either the bag manager or CheckRoleManger for a value that goes nowhere. CheckRoleManger writes a GxProp label of its own through SetWndText, so the guaxing figure has a display path outside this method. I drop the fetch here rather than invent a second label for it.

The alternative I consider is the opposite one: keep all the values and start showing them. That would need child object names in the window prefab for level, experience and the base attributes, and nothing in this method tells me what they are called or whether they exist. It would also change what players see, which is not wanted. Bundling the values into a struct is no better, since it would tidy the copying without giving any of the values a reader.

So LoadRoleData keeps one local, school. The main role branch still calls GetRoleInfo, takes School from the result and passes rStru.Name straight to the title. The partner branch assigns the school from the partner id. After that the method hands roleid, partnerid and school to a new private method, ShowEquipStats, which holds the stat panel code. The signature and the defaults of LoadRoleData do not change.

I put the window type test inside ShowEquipStats instead of around the call. The condition and the comment explaining it belong to the panel, and this way they stay next to the code they govern. The comment does need rewording, because it speaks of pwndobj and that parameter does not exist in the new method; it now refers to the window given to LoadRoleData. That distinction deserves to survive, since RoleWndPartner passes a button's gameObject as the window, and drawing the panel under that object would probably find nothing.

The second awkward spot is the attack display. The if and else arms hold four statements each, the same four with wugong and fagong swapped and the flag values in the same order. A reader has to compare eight lines to be sure the arms mirror each other, and a change to the hidden state has to be made in both. I state the rule once in ShowAttackRow: a shown row gets a plus sign and its number and has its name label active, while a hidden row gets empty text and an inactive name label. ShowEquipStats calls it for wugong with showWgTag and for fagong with the negation, so exactly one row is always shown.

Take a main role, partnerid 999, with the window type at 1, wg at 120, fg at 45 and a school for which showWg returns true. Today the first arm writes +120 into wugong and activates its name label, then writes empty text into fagong and deactivates that label. Under the new code ShowAttackRow receives 120 with true and then 45 with false, which gives +120 with an active label and empty text with an inactive one. If showWg returns false, both versions end with an empty wugong and +45 in fagong. A shown attack of 0 still reads +0, because the row depends on the flag and never on the number.

Now take partner 12 while the window type is 2. Today the method fills pStru, fetches the partner name, copies the fields, fetches guaxingexp, and then fails the type test, so all that work draws nothing. Under the new code it asks for the partner's school, enters ShowEquipStats, fails the same test and returns. The player sees no difference, and the title is untouched in both versions because a partner has never set it here.

One ordering detail does shift. When magic attack is the shown one, today's code updates fagong before wugong, whereas the new code always handles wugong first. The two rows use separate labels and separate name objects, and both updates happen within the same call, so the final state is identical and no half-updated frame should be drawn in between.

The real risk is in the calls that no longer happen: GetMyPartnerInfo, GetOtherPartnerStru, GetPartnerName, GetGuaXExpValue and GetOtherRoleGxExp. Their names and the way they are used suggest plain lookups, but if any of them requests data from the server or fills a cache as a side effect, some other screen may be relying on this refresh to trigger it. That still has to be checked in those managers before merging. GetRoleInfo stays, and so do the showWg and GetPartnerFamilyid calls.

The comment at the top of the file needs attention too. It says LoadRoleData reads manager data depending on partnerid and itself adds the equipment bonuses. After the change the method takes a title name and a school, and ShowEquipStats draws the bonuses, so I reword that passage to match and mention the attack row helper among the others.

A test should pin down the visible result in four cases: main role and partner, each with a school that shows physical attack and one that shows magic. In each I would assert the text of wugong and fagong and the active state of their two name labels. A switch from one kind of school to the other on the same window is worth its own check, because it proves that a previously hidden label comes back. Two more checks cover the edges: a refresh with another window type leaves the panel texts alone, and a partner refresh leaves TitleName as it was.

@@ -1,9 +1,10 @@
 /*
  * Fills the role window with the stats of the main role or a partner, either for the player or for
  * another player being inspected. ChangeRoleData refreshes the text first, then loads equipment
- * and the role display through RoleManager. LoadRoleData reads RoleManager or PartnerManager data
- * depending on partnerid. Only when the window type is 1 does it add the equipment bonuses summed
- * by EquipManager. The other helpers set label text or tooltip fields on named child objects, or
+ * and the role display through RoleManager. LoadRoleData sets the window title for the main role
+ * and takes the school from RoleManager or PartnerManager, depending on partnerid. Only when the
+ * window type is 1 does ShowEquipStats draw the equipment bonuses summed by EquipManager. The other
+ * helpers show or hide an attack row, set label text or tooltip fields on named child objects, or
  * map a school number to a skill id or skill name.
  */
 using UnityEngine;
@@ -37,72 +38,31 @@
 		{
 			return;
 		}
-		string name = string.Empty;
-		int grade = 1;
-		int exp = 0;
-		int upexp = 1;
-		int maxlife = 1;
 		int school = 0;
-		int power = 0;
-		int capitality = 0;
-		int spiritforce = 0;
-		int method = 0;
-		int constitution = 0;
-		int guaxingexp = 0;
 		// A partnerid of 999 selects the main role of roleid; any other value is a partner id.
 		if (partnerid == 999)
 		{
 			RoleManager.RoleInfoStruct rStru = new RoleManager.RoleInfoStruct();
 			RoleManager.getInstance().GetRoleInfo(roleid, ref rStru);
 
-			name = rStru.Name;
-			grade = rStru.Grade;
-			exp = rStru.Exp;
-			upexp = rStru.UpGradeExp;
-			maxlife = rStru.Life;
 			school = rStru.School;
-			power = rStru.Power;
-			capitality = 0;
-			spiritforce = rStru.Spiritforce;
-			method = rStru.Method;
-			constitution = rStru.Constitution;
             // Only the main role branch sets the window title.
-            SetWndText(pwndobj.transform, "TitleName", name);
+            SetWndText(pwndobj.transform, "TitleName", rStru.Name);
         }
 		else
 		{
-			PartnerManager.PlayerPartnerStru pStru = new PartnerManager.PlayerPartnerStru();
-
-            // The player's own partners and another player's partners come from different
-            // PartnerManager stores.
-            if (roleid == GlobalObject.gMySelfId)
-                PartnerManager.GetMyPartnerInfo(partnerid, ref pStru);
-            else
-                PartnerManager.GetOtherPartnerStru(roleid, partnerid, ref pStru);
-
-
-			string parName = PartnerManager.GetPartnerName(partnerid);
-			name = parName;
-			grade = pStru.Grade;
-			exp = pStru.Exp;
-			upexp = pStru.UpdateExp;
-			maxlife = pStru.Maxlife;
+			// The school depends on the partner id alone, whoever owns the partner.
 			school = PartnerManager.GetPartnerFamilyid(partnerid);
-			power = pStru.Power;
-			capitality = 0;
-			spiritforce = pStru.Spiritforce;
-			method = pStru.Method;
-			constitution = pStru.Constitution;
 		}
-        // The guaxingexp value comes from the bag manager for the player's own data and from
-        // CheckRoleManger for another player.
-        if (roleid == GlobalObject.gMySelfId)
-            guaxingexp = BaGBagManager.getInstance().GetGuaXExpValue(partnerid);
-        else
-            guaxingexp = CheckRoleManger.getInstance().GetOtherRoleGxExp(partnerid);
-		
+		ShowEquipStats(roleid, partnerid, school);
+    }
+    /// <summary>
+    /// 显示装备加成属性
+    /// </summary>
+    private static void ShowEquipStats(int roleid, int partnerid, int school)
+    {
 		// The stat panel is refreshed only when the window type is 1, and it is found under
-		// RoleManager's cWndObj rather than under pwndobj.
+		// RoleManager's cWndObj rather than under the window given to LoadRoleData.
 		if (AdUI_RoleUpdate.currWndType == 1)
 		{
 			// Starts at zero because getRoleEquipValue adds to these values instead of setting
@@ -115,20 +75,8 @@
             // Only physical or magic attack is shown, chosen by school; the hidden one gets empty
             // text and its name label is deactivated.
             bool showWgTag = RoleManager.getInstance().showWg(school);
-			if(showWgTag)
-            {
-                SetWndText(shuxingtans, "wugong", "+" + wg);
-				nametans.FindChild("wugong").gameObject.SetActive(true);
-                SetWndText(shuxingtans, "fagong", string.Empty);
-				nametans.FindChild("fagong").gameObject.SetActive(false);
-            }
-			else
-			{
-                SetWndText(shuxingtans, "fagong", "+" + fg);
-				nametans.FindChild("fagong").gameObject.SetActive(true);
-                SetWndText(shuxingtans, "wugong", string.Empty);
-				nametans.FindChild("wugong").gameObject.SetActive(false);
-            }
+            ShowAttackRow(shuxingtans, nametans, "wugong", wg, showWgTag);
+            ShowAttackRow(shuxingtans, nametans, "fagong", fg, !showWgTag);
             SetWndText(shuxingtans, "wufang", "+" + wf);
             SetWndText(shuxingtans, "fafang", "+" + ff);
 
@@ -137,6 +85,16 @@
 			SetWndText(shuxingtans, "sb", "+" + sb);
 			SetWndText(shuxingtans, "sm", "+" + sm);
 		}
+    }
+    /// <summary>
+    /// 显示或隐藏一行攻击属性
+    /// </summary>
+    private static void ShowAttackRow(Transform valuetrans, Transform nametrans, string wndname, int value, bool show)
+    {
+        // The value and its name label use the same child name under their two parents. A hidden
+        // row gets empty text and an inactive name label.
+        SetWndText(valuetrans, wndname, show ? "+" + value : string.Empty);
+        nametrans.FindChild(wndname).gameObject.SetActive(show);
     }
     /// <summary>
     /// 设置提示text
